Contact imports sent in several batches are collected per user only. If a user imports into two directories at the same time, the second import wipes the first one's batches, and contacts can end up in the wrong directory. An ordinary directory sync ending for that user also throws away a half-sent import. A user should be able to run imports into different directories side by side, each collecting its own contacts, with every batch naming its target directory. Callers also need a way to give up an unfinished import, and collected contacts must not linger when a sync cannot start.

ImportContacts collects batches in _ODicCachedAuths under guidUser and nothing else. The directory guid arrives with every call, but it is only used on the last one, when the collected list goes to SyncDirectory. So the code has one import slot per user, although the signature reads as if an import belongs to a user and a directory.

The damage is easy to follow with values. Say user "u1" sends a first batch [a, b] for directory "d1", then a first batch [c] for "d2", then a last batch [e] for "d1". Today the second call finds the existing entry for "u1", clears it because isFirstCall is true, and stores [c]. The third call appends e and syncs [c, e] into "d1". Contacts a and b are lost, and c goes to a directory it was never meant for. No error is set for any of this.

There is a second way to lose batches. The End handler in SyncDirectory removes the entry for guidUser whenever any sync with an owning user ends, including one started through the two-argument overload, which passes null contacts. If "u1" has sent [a, b] for "d1" and a plain sync of "d3" ends before the last batch [e], the entry disappears. The last call then creates a fresh list and syncs only [e].

The root of both is the key, so I make the buffer belong to the pair of user and directory. I keep the existing dictionary and build a composite string key, with the "|" separator between the two guids. A dictionary of dictionaries would also work, but it means changing a declaration elsewhere for no gain. In the first example, "d1" now receives [a, b, e] while "d2" still holds [c] and waits for its own last batch.

The key alone does not settle the End handler. A plain sync of "d1" could end while an import into "d1" is still being collected, and removal by key would drop that import. I therefore release a buffer only when the list stored under the key is the very list that was handed to the sync. A plain sync has null contacts and releases nothing, so the "d3" case above also ends with [a, b, e].

The same identity check covers a restart. Today a first call empties the stored list with Clear, and that list may be the one a running sync received, because the buffer stays in place until End. I replace the list on a first call instead of emptying it. The running sync keeps its own contacts, and when it ends it finds a different list under the key and leaves the new import alone.

Separate keys do have a cost. With one slot per user, leftovers from an unfinished import vanish at that user's next first call, whatever the directory. With one slot per pair, they stay until the same user imports into that same directory again. That is why giving up an import belongs with this change: CancelImport takes the directory and the user and drops whatever has been collected for them. With nothing collected, it returns an empty result without an error.

CancelImport deliberately does not stop a sync. After the last call the contacts already belong to the sync, which holds its own reference to the list, so removing the dictionary entry does not take anything away from it. I say so in the comment, since the name could otherwise promise more than it does.

The other source of leftovers is a sync that never starts. For an unknown directory guid, SyncDirectory returns an empty result and attaches no End handler, and if something throws before the start, End probably never fires either. In both cases the entry stays today. I track whether the start went through and release the buffer directly when it did not. The result for an unknown guid remains empty with no error message, because callers may rely on that.

Parallel imports make access to the dictionary from several threads more likely, and End probably fires on a thread of its own. I guard the lookups, additions and removals with one lock. It is static because I do not want its correctness to depend on whether the dictionary is shared between controller instances. The sync is started outside the lock, so a slow directory lookup does not block other users' batches.

There are things a caller can notice. Every batch must now carry the directory it is meant for; a caller that passes the real guid only on the last call used to get away with it, and would now sync only that last batch. A null user is still refused with an error message, but the composite key would hide the null, so I check for it explicitly and the message now names guidUser. A null directory guid is still accepted and still leads to an empty result at the end.

Some behaviour I leave alone. Two imports by the same user into the same directory still share one buffer, since nothing in the arguments tells them apart. ImportContacts also still ignores the result of SyncDirectory on the last call; reporting it would alter what existing callers receive, and it is a separate question from keeping imports apart.

Two points outside this code still have to be checked. Any other place that reads _ODicCachedAuths by the bare user guid would no longer find an entry, although such use seems unlikely given how the buffer is filled and released here. Callers probably reach the controller through its interface, so CancelImport has to be declared there as well before they can use it that way. The existing signatures stay as they are.

Tests should pin down the interleaved case first: batches for "d1" and "d2" from one user, with each sync receiving exactly its own contacts. Next come a plain sync ending in the middle of an import, and a first call made while the previous sync for the same pair still runs, where the running sync must keep its list and its end must not remove the new one. Finally, a last call for an unknown directory should leave no entry behind, and a batch sent after CancelImport should start from an empty buffer.

@@ -1,7 +1,8 @@
 /*
  * Contact and directory operations for the contacts controller. They format contact display names,
  * list the directories a user is authorized for, and start directory syncs, either directly or
- * after importing contacts in batches that are buffered per user in _ODicCachedAuths. They report
+ * after importing contacts in batches that are buffered per user and directory in
+ * _ODicCachedAuths, so a user can import into several directories side by side. They report
  * sync state from the shared CContactsSync.Dsyncs collection and list or change contact pictures.
  * A picture change is saved to the database and then announced on a lazily created event socket.
  * Most methods catch exceptions, log them through CLogger, and return null or a CResult carrying
@@ -152,6 +153,10 @@
             return SyncDirectory(guidDirectory, null, null);
         }
 
+        /// <summary>
+        /// Starts a sync owned by the user with no supplied contacts. Imports that the user is
+        /// still sending are left untouched when it ends.
+        /// </summary>
         public CResult SyncDirectory(string guidDirectory, string guidUser)
         {
             return SyncDirectory(guidDirectory, null, guidUser);
@@ -160,11 +165,13 @@
         /// <summary>
         /// The returned result only reports failures in looking up the directory or starting the
         /// sync. An unknown guid returns an empty result with no error, and the result does not
-        /// wait for the sync to finish.
+        /// wait for the sync to finish. When contacts is an import buffer, it is released once the
+        /// sync ends, or right away if the sync could not be started.
         /// </summary>
         public CResult SyncDirectory(string guidDirectory, List<Object> contacts, string guidUser)
         {
             CResult result = new CResult();
+            bool started = false;
             try
             {
                 // Recupere l'annuaire ad sync
@@ -174,13 +181,11 @@
                 if (directory != null)
                 {
                     CContactsSync contactSync = new CContactsSync(directory, guidUser, contacts);
-                    // When the sync ends, only the buffer of guidUser is dropped, so an import
-                    // still running for another user keeps the batches it has sent so far.
-                    contactSync.End += x =>
-                    {
-                        if (guidUser != null) _ODicCachedAuths.Remove(guidUser);
-                    };
+                    // When the sync ends, only the buffer handed to this sync is dropped, so any
+                    // other import, of this user or another, keeps the batches sent so far.
+                    contactSync.End += x => ReleaseImportBuffer(guidDirectory, guidUser, contacts);
                     contactSync.Start();
+                    started = true;
                 }
             }
             catch (Exception ex)
@@ -188,28 +193,106 @@
                 CLogger.Error(ex);
                 result.ErrorMessage = ex.Message;
             }
+            // Without a running sync the End handler cannot be relied on to release the buffer.
+            if (!started) ReleaseImportBuffer(guidDirectory, guidUser, contacts);
             return result;
+        }
+
+        /// <summary>
+        /// Guards the import buffers in _ODicCachedAuths: batches for several directories can
+        /// arrive at the same time, and syncs can end meanwhile.
+        /// </summary>
+        private static readonly object _oImportLock = new object();
+
+        /// <summary>
+        /// Key of an import buffer in _ODicCachedAuths: "<user guid>|<directory guid>". An import
+        /// always needs a user, so a null guidUser throws.
+        /// </summary>
+        private static string GetImportKey(string guidDirectory, string guidUser)
+        {
+            if (guidUser == null) throw new ArgumentNullException(nameof(guidUser));
+            return guidUser + "|" + guidDirectory;
+        }
+
+        /// <summary>
+        /// Returns the buffer of the user's import into the directory, creating it if needed. With
+        /// restart, a new list replaces the old one instead of clearing it, because a sync that is
+        /// still running may be reading the old list. Must be called under _oImportLock.
+        /// </summary>
+        private List<Object> GetImportBuffer(string guidDirectory, string guidUser, bool restart)
+        {
+            string key = GetImportKey(guidDirectory, guidUser);
+            if (restart) _ODicCachedAuths.Remove(key);
+            if (!_ODicCachedAuths.ContainsKey(key)) _ODicCachedAuths.Add(key, new List<Object>());
+            return _ODicCachedAuths[key];
+        }
+
+        /// <summary>
+        /// Drops the import buffer only if it is still the given list. A sync started without
+        /// contacts, or one whose import has since been restarted, therefore releases nothing.
+        /// </summary>
+        private void ReleaseImportBuffer(string guidDirectory, string guidUser, List<Object> contacts)
+        {
+            if (guidUser == null || contacts == null) return;
+
+            string key = GetImportKey(guidDirectory, guidUser);
+            lock (_oImportLock)
+            {
+                if (_ODicCachedAuths.ContainsKey(key) && ReferenceEquals(_ODicCachedAuths[key], contacts))
+                {
+                    _ODicCachedAuths.Remove(key);
+                }
+            }
         }
 
         /// <summary>
         /// Accumulates contacts across calls and triggers the sync on the last one. For example,
         /// three calls of 100 contacts flagged (first), (none), (last) pass 300 contacts. A single
-        /// call flagged both first and last clears, adds and syncs in one step.
+        /// call flagged both first and last starts afresh, adds and syncs in one step. Each
+        /// directory has its own buffer, so every call of an import must pass the same
+        /// guidDirectory; imports into other directories can run in between.
         /// </summary>
         public CResult ImportContacts(string guidDirectory, string guidUser, List<Object> contacts, bool isFirstCall, bool isLastCall)
         {
             CResult result = new CResult();
             try
             {
-                // Contacts from several calls are kept per user in _ODicCachedAuths until the last call.
-                // A first call drops leftovers from an earlier import that never reached its last
-                // call.
-                if (!_ODicCachedAuths.ContainsKey(guidUser)) _ODicCachedAuths.Add(guidUser, new List<Object>());
-                if (isFirstCall) _ODicCachedAuths[guidUser].Clear();
-                _ODicCachedAuths[guidUser].AddRange(contacts);
-                // The buffered list itself is handed to the sync, and the End handler set in
-                // SyncDirectory then removes it from the dictionary.
-                if (isLastCall) SyncDirectory(guidDirectory, _ODicCachedAuths[guidUser], guidUser);
+                // Contacts from several calls are kept per user and directory in _ODicCachedAuths
+                // until the last call. A first call drops leftovers from an earlier import into
+                // the same directory that never reached its last call.
+                List<Object> buffer;
+                lock (_oImportLock)
+                {
+                    buffer = GetImportBuffer(guidDirectory, guidUser, isFirstCall);
+                    buffer.AddRange(contacts);
+                }
+                // The buffered list itself is handed to the sync, and SyncDirectory takes care of
+                // removing it from the dictionary.
+                if (isLastCall) SyncDirectory(guidDirectory, buffer, guidUser);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                result.ErrorMessage = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives up an import that has not reached its last call and drops the contacts collected
+        /// for that user and directory. Nothing collected is not an error. A sync already started
+        /// by the last call is not stopped, since it holds its own reference to the list.
+        /// </summary>
+        public CResult CancelImport(string guidDirectory, string guidUser)
+        {
+            CResult result = new CResult();
+            try
+            {
+                string key = GetImportKey(guidDirectory, guidUser);
+                lock (_oImportLock)
+                {
+                    _ODicCachedAuths.Remove(key);
+                }
             }
             catch (Exception ex)
             {
